A unit set carries one display decimal count, and lengths, areas and volumes are all printed with it. Centimetre precision suits a length, but the same two decimals on a large area or volume suggest accuracy that is not there, and lowering the count coarsens the lengths too. Whoever creates a unit set should be able to choose the decimals for areas and for volumes separately, each optional and following the general count when left out. The chosen counts and their matching number formats should be readable from the set. Existing callers must see no difference in output.

The unit set keeps a single number for precision, _displayDecimals, and NumberFormat turns it into a fixed-point pattern. PrintLength, PrintArea and PrintVolume all pass that same NumberFormat to ToString, so the three quantities cannot differ in precision. The units themselves are chosen per quantity, which makes the shared decimal count the odd one out: a set can say which unit a volume is shown in, but not how finely.

The need shows as soon as the numbers get large. With the default count of 2, a length of 3.14159 prints as "3.14" plus its abbreviation, which is sensible in metres. An area of 12345.678 prints as "12345.68", and in square metres the last two digits are mostly noise. The only remedy today is to build the set with a count of 0, which gives "12346" for the area but also reduces the length to "3". There is no value of the one count that serves both.

I want two further optional constructor arguments, one for areas and one for volumes, placed after displayDecimals. Both are nullable and default to null, where null means "use the general count". Defaulting them to a literal 2 would be wrong: a caller who passes displayDecimals as 3 gets three decimals on areas now, and would silently drop to two. Falling back to displayDecimals keeps that result, and the position at the end keeps every existing argument list valid.

I resolve the fallback in the constructor and store plain integers, instead of storing the nullable values and resolving them at each read. Two things speak for this. A set built with an explicit area count of 2 and one built without it then hold the same field values, so they do not differ merely in how the count was expressed. And default(UnitSet), which skips the constructor, holds 0 for the new fields just as it does for _displayDecimals, so areas and volumes there still print without decimals, as they do today.

Another way would be to give PrintArea and PrintVolume a decimals parameter. That pushes the choice to every place that prints, although the set exists to carry such display choices around in one piece. Changing NumberFormat itself is not an option either. GroupLayerRegistry and ItemInfoVisitor read it directly, and it has to keep meaning the general count for them. So I leave it alone and put an area format and a volume format beside it, built in the same "F" plus count form. Code that formats areas on its own can move to the specific format later; until it does, it keeps following the general count, and that is worth knowing when somebody first sets a separate area count.

With displayDecimals 2, an area count of 0 and a volume count of 1, the example area of 12345.678 becomes "12346", a volume of 987.654 becomes "987.7" where it is "987.65" now, and the length of 3.14159 stays "3.14". Leaving both new arguments out gives "12345.68" and "987.65", exactly the present texts. The separator still comes from the current culture, because the calls to ToString keep passing only a format.

I add no range check on the new counts. The constructor stores displayDecimals as given, so a negative value such as -1 goes unnoticed until a number is formatted with it, when the text "F-1" comes out in place of the number, and the new counts behave the same way. Checking two of the three would be inconsistent, and checking all three would change what the constructor accepts today. The opening comment does need attention, since it speaks of one decimal count behind all the print methods, which stops being the whole truth.

Tests should pin down the fallback first: a set built with a general count of 3 and nothing else prints lengths, areas and volumes with three decimals. Next comes independence, where setting only the area count leaves lengths, volumes and NumberFormat untouched, and likewise for the volume count. An explicit 0 deserves its own case, because it must count as a choice and not as an omission. Last, default(UnitSet) should report 0 for all three counts. The expected strings should be compared under a fixed culture.

@@ -1,8 +1,10 @@
 /*
  * Immutable bundle of a measurement system, one unit for each of six quantities (length, area,
- * volume, velocity, mass, density) and a display decimal count. It turns raw doubles into display
- * strings. The print methods format the number with a fixed-point pattern built from the decimal
- * count. They then append the unit abbreviation returned by MeasurementSystemHelper.Abbreviation
+ * volume, velocity, mass, density) and a general display decimal count. Areas and volumes can have
+ * decimal counts of their own, which follow the general one unless given. It turns raw doubles into
+ * display strings. The print methods format the number with a fixed-point pattern built from the
+ * decimal count that applies to the quantity. They then append the unit abbreviation returned by
+ * MeasurementSystemHelper.Abbreviation
  * for the matching unit. Only length, area and volume have print methods.
  */
 using DorveTo.Core.Common.Facade;
@@ -21,6 +23,15 @@
         /// default(UnitSet) holds 0 here, and every unit field sits at its enum's zero value.
         /// </summary>
         private readonly int _displayDecimals;
+        /// <summary>
+        /// Decimal count for areas, already resolved: the constructor stores the general count
+        /// here when no separate one is given. default(UnitSet) holds 0.
+        /// </summary>
+        private readonly int _areaDecimals;
+        /// <summary>
+        /// Decimal count for volumes, resolved in the same way as the one for areas.
+        /// </summary>
+        private readonly int _volumeDecimals;
         
         public UnitSet(
             MeasurementSystem measurementSystem,
@@ -30,7 +41,9 @@
             VelocityUnit velocityUnit,
             MassUnit massUnit,
             DensityUnit densityUnit,
-            int displayDecimals = 2) {
+            int displayDecimals = 2,
+            int? areaDecimals = null,
+            int? volumeDecimals = null) {
             
             _measurementSystem = measurementSystem;
             _lengthUnit = lengthUnit;
@@ -40,6 +53,8 @@
             _massUnit = massUnit;
             _densityUnit = densityUnit;
             _displayDecimals = displayDecimals;
+            _areaDecimals = areaDecimals ?? displayDecimals;
+            _volumeDecimals = volumeDecimals ?? displayDecimals;
         }
         
         public readonly MeasurementSystem MeasurementSystem => _measurementSystem;
@@ -57,15 +72,27 @@
         /// </summary>
         public string NumberFormat => $"F{DisplayDecimals}";
 
+        /// <summary>
+        /// Same kind of format string as NumberFormat, built from the decimal count for areas.
+        /// </summary>
+        public string AreaNumberFormat => $"F{AreaDecimals}";
+
+        /// <summary>
+        /// Same kind of format string as NumberFormat, built from the decimal count for volumes.
+        /// </summary>
+        public string VolumeNumberFormat => $"F{VolumeDecimals}";
+
         public readonly int DisplayDecimals => _displayDecimals;
+        public readonly int AreaDecimals => _areaDecimals;
+        public readonly int VolumeDecimals => _volumeDecimals;
 
         public string PrintLength(double length) =>
             $"{length.ToString(NumberFormat)} {MeasurementSystemHelper.Abbreviation(LengthUnit)}";
 
         public string PrintArea(double area) =>
-            $"{area.ToString(NumberFormat)} {MeasurementSystemHelper.Abbreviation(AreaUnit)}";
+            $"{area.ToString(AreaNumberFormat)} {MeasurementSystemHelper.Abbreviation(AreaUnit)}";
         
         public string PrintVolume(double volume) =>
-            $"{volume.ToString(NumberFormat)} {MeasurementSystemHelper.Abbreviation(VolumeUnit)}";
+            $"{volume.ToString(VolumeNumberFormat)} {MeasurementSystemHelper.Abbreviation(VolumeUnit)}";
     }
 }
